When a player picks up a skill line in the organizing window, the line jumps so that its pivot sits on the pointer, wherever on the line it was pressed. On a wide line pressed near an edge that is a visible lurch, and the player loses the sense of holding the spot they grabbed. Please offer a per-component setting, off by default, that keeps the pressed point of the line under the pointer for the whole drag. It has to work in both coordinate modes, and lines without the setting must drag exactly as they do now.

The jump comes from how OnDrag places the line. It takes Input.mousePosition, converts it through Camera.main unless ScreenCoordination is set, and assigns the result straight to RectTransform.position. That position is the pivot of the rect, so on the first drag event the pivot lands on the pointer regardless of where the press happened. OnBeginDrag touches the window, sorting and the canvas group, but it records nothing about where the line was grabbed, so OnDrag has nothing to correct with.

What is missing is one vector: the distance from the pressed point to the line's position, taken when the drag begins and added to the converted pointer position on each drag event. I put it behind a public bool, KeepGrabOffset, next to ScreenCoordination, because that is how this component already exposes its one behavioural choice. It defaults to false, so existing prefabs and scenes keep the pivot-on-pointer behaviour until someone turns it on.

The offset has to be in the same space as RectTransform.position, which depends on ScreenCoordination. Measuring it in raw pixels and adding it to a world position would be wrong by whatever the camera scale is. So the conversion that now sits inline in OnDrag moves to a small private method, GetPointerPosition, and both the measurement and the drag go through it. Writing the same branch a second time in OnBeginDrag would also work, but then the two could drift apart, and the offset is only meaningful while they agree.

For the reference point I use eventData.pressPosition rather than the current mouse position. Unity normally begins a drag only after the pointer has moved past a threshold, so by the time OnBeginDrag runs the pointer is already a few pixels from where the player pressed. Measuring from the current position would avoid the big jump but leave the line holding a slightly different spot. With the press position, the line catches up by that small distance on the first drag event and the grabbed point is exact from then on.

Order inside OnBeginDrag matters too. OrganizeSkillWindow.OnStartDrag receives this component, and it may well reparent or move the line; I would have to check that to be sure. Measuring before the call uses the position the player saw when pressing, so the offset does not depend on what the window does. The vector is also reset to zero at every start before the option is looked at, so nothing is carried over from an earlier drag, and ResetPosition needs no extra line for it. A side effect is that switching the option during a drag only takes effect with the next one, which is fine.

Take ScreenCoordination true, a line positioned at (400, 300), a press at (460, 310), and the first drag event with the mouse at (468, 310). Today the line goes to (468, 310, 0), a jump of 68 pixels right and 10 up for 8 pixels of mouse movement. With the option on, the offset is (-60, -10, 0) and the line goes to (408, 300, 0), which is exactly the 8 pixels the mouse travelled. With the option off, the offset is zero and the result is still (468, 310, 0).

In world mode the depth needs a thought. Suppose the line is at (2, 1, 0) and the press converts to (3, 1.2, -10) with the camera at depth -10. The offset is then (-1, -0.2, 10), with a z that means nothing for a flat canvas. If the mouse later converts to (4, 1.2, -10), the sum is (3, 1, 0), and OnDrag still writes 0 for z in any case, so the depth part never reaches the line. I can build that final vector from a local variable and assign the position once, instead of assigning it and then reading it back.

Dropping should be unaffected. CanvasGroup.blocksRaycasts is still switched off at the start, so pointer events reach what lies under the pointer, and the target presumably follows from those events rather than from where the line is drawn. The window calls ResetPosition on its dragged skill, and that sets the local position to zero whatever offset was in use.

A test should pin three things: with the option off, the position equals the converted mouse position with z at 0; with it on, the line moves by the same amount as the pointer since the press, in both coordinate modes; and a second drag grabbed at another point uses its own offset and not the first one's. The header comment says only that the line follows the mouse, so it should mention both ways of holding it.

@@ -1,7 +1,8 @@
 /*
  * Makes a skill line draggable in the skill organizing window, but only for active skills that are
  * not multiple-choice. Start and end of the drag are reported to
- * GeneralSkillSlotUI.OrganizeSkillWindow, and between them the line follows the mouse.
+ * GeneralSkillSlotUI.OrganizeSkillWindow, and between them the line follows the mouse, either with
+ * its pivot on the pointer or, with KeepGrabOffset, held at the point where it was pressed.
  * ResetPosition is the counterpart to OnBeginDrag: it undoes the drag state and snaps the line
  * back to its parent's origin.
  */
@@ -13,9 +14,16 @@
     public Canvas Canvas;
     public CanvasGroup CanvasGroup;
     public bool ScreenCoordination = false;
+    // When true, the point of the line that was pressed stays under the pointer during the drag.
+    // When false, the line's pivot jumps to the pointer.
+    public bool KeepGrabOffset = false;
     public RectTransform RectTransform;
     public SkillLineUI SkillLineUI;
     public GeneralSkillSlotUI GeneralSkillSlotUI;
+
+    // From the pressed point to the line's position, in the space of RectTransform.position.
+    // Set at the start of every drag; zero unless KeepGrabOffset is on.
+    private Vector3 grabOffset = Vector3.zero;
 
     //Drag stuff
     public void OnBeginDrag(PointerEventData eventData)
@@ -24,6 +32,14 @@
         // same check.
         if (!SkillLineUI.Skill.IsPassive() && SkillLineUI.Skill.GetType() != typeof(ActiveSkillMultipleChoice))
         {
+            // Measured before OnStartDrag, so that nothing the window does to the line affects it,
+            // and from the press position, because the pointer has usually moved a little by the
+            // time the drag begins.
+            grabOffset = Vector3.zero;
+            if (KeepGrabOffset)
+            {
+                grabOffset = RectTransform.position - GetPointerPosition(eventData.pressPosition);
+            }
             GeneralSkillSlotUI.OrganizeSkillWindow.OnStartDrag(this);
             Canvas.overrideSorting = true;
             CanvasGroup.interactable = false;
@@ -38,20 +54,10 @@
         //Bypassing passive skills.
         if (!SkillLineUI.Skill.IsPassive() && SkillLineUI.Skill.GetType() != typeof(ActiveSkillMultipleChoice))
         {
-            // ScreenCoordination picks the conversion: false maps the mouse through the main
-            // camera into world space, while true uses raw screen pixels, as a screen-space canvas
-            // expects.
-            if (!ScreenCoordination)
-            {
-                RectTransform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            }
-            else
-            {
-                RectTransform.position = Input.mousePosition;
-            }
+            Vector3 position = GetPointerPosition(Input.mousePosition) + grabOffset;
             // Z is forced to 0 so the camera conversion's depth does not move the line off the
             // canvas plane.
-            RectTransform.position = new Vector3(RectTransform.position.x, RectTransform.position.y, 0);
+            RectTransform.position = new Vector3(position.x, position.y, 0);
         }
     }
 
@@ -74,4 +80,18 @@
         transform.localPosition = Vector3.zero;
         Canvas.overrideSorting = false;
     }
+
+    /// <summary>
+    /// Converts a point in screen pixels to the space that RectTransform.position uses.
+    /// </summary>
+    private Vector3 GetPointerPosition(Vector3 screenPoint)
+    {
+        // ScreenCoordination picks the conversion: false maps the point through the main camera
+        // into world space, while true uses raw screen pixels, as a screen-space canvas expects.
+        if (!ScreenCoordination)
+        {
+            return Camera.main.ScreenToWorldPoint(screenPoint);
+        }
+        return screenPoint;
+    }
 }
